When a task is ready to claim, only daily tasks pulse their icon highlight. Other ready tasks show the ready button but no highlight, so they are easy to miss. All ready tasks should pulse the same way, and the pulse strength and speed should be adjustable per row instead of fixed.

UpdateUI starts by turning off `imageIconBG` and killing any tween on it. After that, only the daily branch turns the highlight back on. When a daily task is not rewarded and `CheckCurrentTaskDone()` is true, it enables `imageIconBG` and starts `DOFade(0.5f, 0.8f)` with infinite yoyo loops. The non-daily branch has the same "done and not rewarded" ready state. It sets the ready text, the ready sprite, enables the button and calls `timerUI.Init(true)`, but it never touches the highlight. So, for example, a non-daily task that is done and not rewarded gets the ready button while its icon background stays disabled. A daily task in the same state pulses between its current alpha and 0.5, 0.8 seconds each way.

I want one helper that enables the highlight and starts the yoyo fade, called from both ready branches. That keeps the two from drifting apart again. Copying the `DOFade` line into the non-daily branch would also fix the gap, but it would leave two copies of the magic 0.5 and 0.8. Those numbers belong in two public fields, `highlightAlpha` and `highlightDuration`, so a prefab or the inspector can tune them. The rows are built with `AddComponent<TaskItemUI>()` and then have their parts assigned, so field initializers still apply there. Defaults of 0.5f and 0.8f therefore keep the daily look exactly as it is today.

The `DOKill(true)` at the top of UpdateUI already stops any earlier pulse before the state is re-evaluated. That covers the non-daily case too: after a claim that does not complete all tasks, `NextTask()` and UpdateUI reset the highlight, and it only comes back if the next task is ready. In the daily branch, the highlight is now enabled after `timerUI.Init(true)` instead of before it. That order does not matter. The existing comment that spelled out the 0.5 and 0.8 values moves to the helper and is reworded in terms of the fields, so it stays accurate.

A test should check four things. A non-daily task that is done and not rewarded ends UpdateUI with `imageIconBG.enabled` true and a tween running. A non-daily task that is not done, or is already rewarded, leaves the highlight disabled. A daily ready task with default fields fades toward 0.5 over 0.8 seconds. Changing `highlightAlpha` changes the fade target.

@@ -23,6 +23,19 @@
     public Image imageIconBG;
     public Image imageReward;
     public Button finishButton;
+
+    // Alpha the ready highlight fades to, and the seconds each fade takes.
+    public float highlightAlpha = 0.5f;
+    public float highlightDuration = 0.8f;
+
+    // Shows the icon highlight and pulses it forever. A loop count of -1 repeats forever, fading
+    // between the current alpha and highlightAlpha over highlightDuration seconds each way, until
+    // the next UpdateUI kills it.
+    void StartReadyHighlight()
+    {
+        imageIconBG.enabled = true;
+        imageIconBG.DOFade(highlightAlpha, highlightDuration).SetLoops(-1, LoopType.Yoyo);
+    }
 
     // Use this for initialization
     void Start()
@@ -73,11 +86,8 @@
                     finishButton.GetComponentInChildren<Text>().text = LocalizationManager.GetTermTranslation("REWARD_READY");
                     finishButton.GetComponent<Image>().sprite = GameController.Asset.taskReady;
                     finishButton.enabled = true;
-                    imageIconBG.enabled = true;
                     timerUI.Init(true);
-                    // A loop count of -1 repeats forever, fading between the current alpha and 0.5
-                    // over 0.8 seconds each way, until the next UpdateUI kills it.
-                    imageIconBG.DOFade(0.5f, 0.8f).SetLoops(-1, LoopType.Yoyo);
+                    StartReadyHighlight();
                 }
                 else
                 {
@@ -101,6 +111,7 @@
                 finishButton.enabled = true;
                 textContent.gameObject.SetActive(true);
                 timerUI.Init(true);
+                StartReadyHighlight();
             }
             else
             {
